The three serial presets can only be chosen when a SerialPortParams object is created. Switching an existing object to another profile means building a new one, which loses the port name already assigned, or setting seven properties by hand. Callers need a way to apply a preset to an instance they already hold. The port name should survive, and Manual should leave everything as it is.

Today the preset logic lives entirely inside the SerialPortParams(SerialDefaultSettings) constructor. It chains to the parameterless constructor and then switches on rs232Settings to fill baud rate, data bits, parity, stop bits, handshake, RTS and DTR. The port name is never set there, and its summary says so. Nothing public runs that switch again once construction is over. Code that already holds a configured instance and wants another profile has two choices. It can construct a fresh object, in which case PortName drops back to its empty initial value and must be copied over. Or it can copy the preset values out by hand. That duplicates the numbers in the switch and lets them drift.

I want to move the switch out of the constructor body into a public instance method that takes the same enum, and have the constructor call it. The constructor's behaviour stays identical: same initial field values from the initializers, then the same switch. The method becomes the one place where preset values are defined. I considered a static factory that copies the port name across. But that still builds a new object, and callers holding a reference to the old one would not see the change. Mutating in place matches how every property on this class already works.

Take an object built with Default_1 and given PortName "COM3". Today the only route to Default_2 yields an object with baud 19200, data bits 7, Odd parity, RTS true and an empty port name. With the new method, the same object gets those values after ApplyPreset(Default_2), and PortName is still "COM3". Now take ApplyPreset(Manual) on that object after manual edits, say a BaudRate of 9600. Manual has no case in the switch, so nothing is touched and 9600 stays. The same holds for any integer cast to the enum that matches no case. At construction time this still means the initial values, as before.

Some comments become inaccurate, and I need to fix them. The header says Manual or an unmatched value "keeps those initial values", and the Manual enum comment says it "leaves the initial values in place". Once a preset can be applied to an instance that has already been edited, both should say current values. The enum comment should also mention the method next to the constructor. The field comment about initial values also speaks of any setting value the preset switch does not match, so it becomes inaccurate too.

A test should build an instance with Default_1, set PortName and then apply Default_3. It should assert baud 57600, data bits 8 and Parity.None, and that the port name is unchanged. A second case should set BaudRate by hand, apply Manual and assert the value is untouched. A third should check that new SerialPortParams(Default_2) still yields 19200, 7 data bits, Odd parity and RTS true.

@@ -1,7 +1,8 @@
 /*
  * Holds serial port settings, filled either from one of three preset profiles or property by
  * property. When no preset applies, the fields start at 38400 baud, 8 data bits, an empty port
- * name and RTS/DTR off. Manual, or any value without a preset case, keeps those initial values.
+ * name and RTS/DTR off. A preset can also be applied later to an existing instance, keeping its
+ * port name. Manual, or any value without a preset case, leaves the current values untouched.
  */
 namespace Custom.Fiscal.RUSProtocolAPI.Comunication
 {
@@ -11,8 +12,8 @@
     public enum SerialDefaultSettings
     {
         /// <summary>
-        /// Values 1 to 3 choose a preset in the SerialPortParams constructor. Manual (99) has no
-        /// case there and leaves the initial values in place.
+        /// Values 1 to 3 choose a preset in the SerialPortParams constructor or in ApplyPreset.
+        /// Manual (99) has no case there and leaves the current values in place.
         /// </summary>
         Default_1   = 1,
         Default_2   = 2,
@@ -59,6 +60,17 @@
         /// </summary>
         public SerialPortParams(SerialDefaultSettings rs232Settings)
             : this()
+        {
+            this.ApplyPreset(rs232Settings);
+        }
+
+        /// <summary>
+        /// Overwrites baud rate, data bits, parity, stop bits, handshake, RTS and DTR with the
+        /// values of the given preset. The port name is kept, so a configured port can switch
+        /// profile without being named again. Manual, or any value without a preset case,
+        /// changes nothing.
+        /// </summary>
+        public void ApplyPreset(SerialDefaultSettings rs232Settings)
         {
             switch (rs232Settings)
             {
